Dropping project packages on the queue only works one file at a time. Two packages dropped together are accepted while dragging, but then nothing is added and nothing says why, and a folder full of packages is not taken at all. Filling the queue therefore means repeating the same drag for each file.

A single drop should queue every package in it, in the order the paths arrive. A dropped folder should count as the packages directly inside it, by file name, without subfolders. A drop that includes another kind of file, or a folder with no readable packages, should still be refused.

The gap sits between two methods that disagree. CanHandleDataObject hands the dropped paths to CanHandleFiles, which is happy as long as every path passes CanHandleFile, however many there are. ExecuteDrop then returns at once unless files.Length is exactly 1. So a drop of two packages is promised during the drag and discarded at the end. The comment in ExecuteDrop says as much, so this is a known limit and not an accident, but it is an awkward one for something whose job is to fill a queue.

Folders fail earlier. The header comment says the check is on the extension of every dropped path, and an ordinary folder name carries no package extension, so CanHandleFiles answers false and the drag is refused. People who keep a batch of packages together most naturally drag the folder, so I treat both cases as one need: one drop, however it is composed, should put all of its packages in the queue.

The smallest option is to replace the length test with a loop over files. That fixes the two-package case but leaves folders out, and adding folders only in ExecuteDrop would achieve nothing because the drag would still be turned away. The acceptance check and the drop have to share one idea of what a path contributes. I therefore want a single private method that turns a dropped path into its packages: the path itself if it passes CanHandleFile, the matching files directly inside it if it is a folder, and an empty array otherwise. CanHandleDataObject requires a non-empty answer for every path, and ExecuteDrop queues whatever the answer holds.

I leave CanHandleFile and CanHandleFiles alone. They are public, other code may call them with plain file paths, and making them touch the disk would change what they mean. A line in the summary of CanHandleFiles records that it does not look inside folders. The constructor keeps its shape as well, which matters because the queue controller builds this handler by passing itself in, and the drag and drop manager takes the concrete type.

Take a drop of two packages, a and b. Today the array has Length 2, the test against 1 is true, and ExecuteDrop returns with nothing queued. With the new loop, each path yields itself and AddProjectFileToQueue is called twice, a first and then b. Now take the folder C:\jobs holding those two packages and a text file. Today CanHandleFiles gets one path that fails the extension check, so CanHandleDataObject returns false. Afterwards the folder yields two packages, the drag is accepted, and both are queued while the text file is left out.

Order needs a decision, since a queue is worked through in order. For paths dropped side by side I keep the order of the array, because that is what the drag source supplied. For files read from a folder I sort explicitly, ignoring case, as the listing itself promises no order. This is a plain character comparison, so a name ending in 10 comes before one ending in 2; a numeric-aware sort seems more than this feature calls for. Only the top level of a folder is read, which keeps a stray drag of a large tree from pulling in packages nobody had in mind.

Reading folders brings in file system errors. CanHandleDataObject probably runs repeatedly while the pointer moves, and an exception there for a protected or vanished folder would be a poor trade for a refused drop. I catch IOException and UnauthorizedAccessException around the listing and treat the folder as empty, so it is refused like any folder without packages. Paths that are packages by extension return before any disk access, so ordinary file drags cost no more than a name check.

Some behaviour should stay put. An empty array is still accepted and still queues nothing, because both loops simply do not run. A package mixed with another kind of file is still refused as a whole. BeginDrag keeps caching the raw paths, so the folder is read afresh at the drop and reflects its contents at that moment. ExecuteDrop now skips a path that is not a package, which only shows if it is called without the acceptance check. I still have to check that AddProjectFileToQueue copes with several calls in a row; if one throws, the later packages are not added.

Tests should pin down the calls on a fake controller: one package gives one call, two give two in array order, and a temporary folder gives its packages sorted, without other files or anything from a subfolder. On the acceptance side, an empty folder and a package dropped together with a text file should both be refused.

@@ -1,9 +1,13 @@
 /*
- * Accepts dragged project package files and passes a single dropped file to the queue controller.
- * CanHandleDataObject checks the extension of every dropped path. BeginDrag caches the dropped
+ * Accepts dragged project package files, and folders that hold such files, and passes every
+ * package of a drop to the queue controller. CanHandleDataObject checks that each dropped path is
+ * a package or a folder with at least one package directly inside it. BeginDrag caches the dropped
  * path array in a field, and ExecuteDrop later reads that array, so BeginDrag must run before
- * ExecuteDrop. A drop of more than one file is ignored.
+ * ExecuteDrop.
  */
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using Daldarix.Common.AppFramework;
 using Daldarix.Common.Base;
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Returns true only when every path passes CanHandleFile; an empty array has nothing to
-        /// reject, so it returns true.
+        /// reject, so it returns true. Folders are not looked into here; CanHandleDataObject does that.
         /// </summary>
         public bool CanHandleFiles(string[] files)
         {
@@ -47,7 +51,15 @@
             if (dataObject.GetDataPresent(DataFormats.FileDrop))
             {
                 var droppedFiles = dataObject.GetData(DataFormats.FileDrop, true) as string[];
-                return CanHandleFiles(droppedFiles);
+
+                // One path without any package refuses the whole drop.
+                foreach (var path in droppedFiles)
+                {
+                    if (GetProjectPackages(path).Length == 0)
+                        return false;
+                }
+
+                return true;
             }
 
             return false;
@@ -55,8 +67,8 @@
 
         public DragDropEffects BeginDrag(IDataObject dataObject)
         {
-            // Caches the dropped paths for ExecuteDrop; Link is reported here and in UpdateDrag
-            // whatever the pointer position.
+            // Caches the dropped paths as they come; ExecuteDrop looks into the folders among them.
+            // Link is reported here and in UpdateDrag whatever the pointer position.
             files = dataObject.GetData(DataFormats.FileDrop, true) as string[];
             return DragDropEffects.Link;
         }
@@ -68,16 +80,47 @@
 
         public void ExecuteDrop(DragEventArgs e, Point point)
         {
-            // Only a drop of exactly one file is queued: two packages dropped together pass
-            // CanHandleFiles, but nothing is added, and an empty array is skipped the same way.
-            if (files.Length != 1)
-                return;
-
-            queueApplicationController.AddProjectFileToQueue(files[0]);
+            // Queues every package of the drop in the order of the dropped paths; the packages of
+            // a folder take the place of that folder.
+            foreach (var path in files)
+            {
+                foreach (var package in GetProjectPackages(path))
+                    queueApplicationController.AddProjectFileToQueue(package);
+            }
         }
 
         public void EndDrag()
         {
         }
+
+        /// <summary>
+        /// Returns the path itself when it is a package, or the packages directly inside it, sorted
+        /// by name, when it is a folder. Anything else, and a folder that cannot be read, gives an
+        /// empty array.
+        /// </summary>
+        private string[] GetProjectPackages(string path)
+        {
+            if (CanHandleFile(path))
+                return new[] { path };
+
+            if (!Directory.Exists(path))
+                return new string[0];
+
+            try
+            {
+                return Directory.GetFiles(path)
+                    .Where(file => CanHandleFile(file))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
